Changing the display order of charge item categories can only be done one category at a time. Each change is its own database command, so moving a category past its neighbours takes several independent writes. If one fails midway, the earlier ones stay, leaving duplicate or mixed-up positions.

We need a way to save new positions for several categories together, so that a database error leaves the old order untouched. The caller should be able to tell when some of the given codes match no category; the categories that do match still get their new positions. An empty request changes nothing and reports failure. Changing a single category must keep working as it does today.

UpdateOrderIndex takes one categoryCode and one orderIndex, and its statement sets Order_Index for the row whose Category_Code equals that code. The comment inside it already admits the cost: reordering several categories takes one call per category, and the calls share no transaction. Display order only means something relative to other rows, so a single-row write is the wrong unit for most reordering. Even the smallest move, swapping two neighbours, needs two writes.

Take category A01 at position 1 and A02 at position 2, to be swapped. With the present lines the caller calls UpdateOrderIndex("A01", 2) and then UpdateOrderIndex("A02", 1). After the first call both rows hold 2. If the second call throws, they stay that way, and sorting by Order_Index no longer says which comes first. Another reader can also catch the tie between the two calls, even when both succeed.

I see two ways to make this one unit. One is to open a connection and a transaction here and run the existing statement in a loop. That means handling connection lifetime and rollback in this method, while the single update simply hands DBConfig.ConnectionString to SQLHelper. The other is a single UPDATE that picks each row's value with a CASE on Category_Code and limits itself with an IN list. SQL Server applies one statement completely or not at all, so the guarantee comes without any transaction code, and the call to SQLHelper.ExecuteNonQuery keeps the shape it has now. I choose the single statement.

For the swap, the new UpdateOrderIndexes receives a dictionary with A01 mapped to 2 and A02 mapped to 1. Its CASE part becomes WHEN @Category_Code0 THEN @Order_Index0 WHEN @Category_Code1 THEN @Order_Index1, and its IN list becomes @Category_Code0,@Category_Code1. Both rows change in the same statement, so an error leaves them at 1 and 2. The codes and positions travel as parameters, as they do in the single update; only generated parameter names go into the text.

A dictionary suits the input better than two parallel arrays, because the arrays could differ in length or repeat a code with two different positions. It also leaves the numbering to the caller, just as UpdateOrderIndex accepts any int, so I don't have to decide whether positions start at 0 or 1. The cost is one more using directive. The parameter array is a local variable, since it is sized to the request and nothing needs it after the call.

The return value needs a decision. The single update returns true when more than zero rows change, but for a batch that would hide a stale list in which one category has since been deleted. I compare the affected row count with the number of entries instead. If A01 exists and A09 does not, A01 still gets its new position and the result is false, so a caller knows to reload. False therefore does not mean that nothing was written, and the method's comment has to say so. The other case is two keys that the dictionary keeps apart but the column's collation treats as equal, perhaps differing only in letter case: they hit one row, the first WHEN wins, and the result is false as well.

An empty dictionary has to be caught before the text is built, because an empty CASE and an empty IN list are not valid SQL. Returning false fits, as no row changes. There is an upper bound too: each entry uses two parameters and SQL Server accepts at most 2100 per command, so roughly a thousand categories fit in one call. That is probably far more than one reordering touches, so I don't split the work, which would also give up the all-or-nothing property.

UpdateOrderIndex keeps its signature, statement and result; only its comment changes, since several calls are no longer the sole route. A test against a database should pin down the swap, a batch with one unknown code returning false while the known row moves, an empty dictionary returning false, and a category outside the batch keeping its position. That last check matters because without the IN list the CASE would yield NULL for every unlisted row.

@@ -8,6 +8,7 @@
  * each try block are rethrown with CODE_PATH and the method name at the head of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using PRINENOR.Utils;
@@ -52,6 +53,11 @@
         /// 修改记录排序语句
         /// </summary>
         private string SQL_UPDATE_ORDERINDEX = "Update " + Tb_Prefix + "ChargeItemCategories SET Order_Index=@Order_Index WHERE Category_Code=@Category_Code";
+
+        /// <summary>
+        /// 批量修改记录排序语句格式
+        /// </summary>
+        private string SQL_UPDATE_ORDERINDEXES = "UPDATE " + Tb_Prefix + "ChargeItemCategories SET Order_Index=CASE Category_Code{0} END WHERE Category_Code IN ({1})";
         #endregion
 
         #region select语句
@@ -259,8 +265,8 @@
         {
             try
             {
-                // Sets only Order_Index. Reordering several categories takes one call per
-                // category, and each call is its own command with no shared transaction.
+                // Sets only Order_Index, and only for one category. UpdateOrderIndexes reorders
+                // several categories in a single statement.
                 parms = new SqlParameter[]{
                 SQLHelper.MakeInParam("@Order_Index",System.Data.SqlDbType.Int, orderIndex),
                 SQLHelper.MakeInParam("@Category_Code",System.Data.SqlDbType.VarChar,categoryCode)
@@ -273,6 +279,48 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductCategory.UpdateOrderIndex(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量修改排序
+        /// </summary>
+        /// <param name="orderIndexes">类型编码与显示顺序的对应关系</param>
+        /// <returns>所有编码都已修改返回True,集合为空或有编码不存在返回False</returns>
+        public bool UpdateOrderIndexes(IDictionary<string, int> orderIndexes)
+        {
+            try
+            {
+                // An empty CASE or IN list is not valid SQL.
+                if (orderIndexes.Count == 0)
+                {
+                    return false;
+                }
+
+                SqlParameter[] parms = new SqlParameter[orderIndexes.Count * 2];
+                string cases = string.Empty;
+                string codes = string.Empty;
+                int i = 0;
+                foreach (KeyValuePair<string, int> item in orderIndexes)
+                {
+                    string codeName = "@Category_Code" + i;
+                    string orderName = "@Order_Index" + i;
+                    parms[i * 2] = SQLHelper.MakeInParam(codeName, SqlDbType.VarChar, item.Key);
+                    parms[i * 2 + 1] = SQLHelper.MakeInParam(orderName, SqlDbType.Int, item.Value);
+                    cases += " WHEN " + codeName + " THEN " + orderName;
+                    codes += (i == 0 ? string.Empty : ",") + codeName;
+                    i++;
+                }
+
+                // One statement, so an error leaves every row at its old position. Unknown codes
+                // are no error: the other rows are still changed, but the result is false.
+                string sql = string.Format(SQL_UPDATE_ORDERINDEXES, cases, codes);
+                int iResult = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+                return iResult == orderIndexes.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UpdateOrderIndexes(...):" + ex.Message);
             }
         }
 
